The move tests only ever move rows into a company whose interface table is empty, and the test move data always answers false when asked whether to reject duplicates and continue. Nothing therefore checks what a move does to rows the destination already holds, although losing or overwriting them would damage company data. Cover a destination that already has a row: unrelated rows must survive, with the reject option on or off. With it on, a duplicate must be left in the source while the other rows move. A refused move must leave the destination alone too.

The test companies come from one helper, Data, which fills the source with two rows, AP/GL with UPDCTRL 2 and PR/JC with UPDCTRL 1, and builds the destination with CompanyData.Create(Table) and nothing else. Every destination the helper hands out is therefore empty. A move into an empty table cannot collide with anything and cannot damage anything, so a whole side of the service's job goes unexamined by tests that rely on this helper.

The second half of the gap is in the MoveData holder. RejectDuplicateAndContinue has only a getter, and that getter returns false. The interface offers the service a choice, but no test can make it. Even if a destination held a clashing row, the fixture could not ask for the reject-and-continue behaviour.

The refused move shows the same blind spot. BadMoveXmlIsRefused places an unknown element before PrimaryKey, checks that Move returns false and counts two rows in the source. It never looks at the destination. A service that wrote something there before giving up would still pass, and that half-finished state is just what a refusal ought to rule out.

I want the smallest opening in the fixture that lets these cases be written. RejectDuplicateAndContinue becomes an ordinary settable property like Source and Destination beside it. Its default is still false, since that is the default of a bool, so a MoveData that nobody touches answers as it does today. Data gains an optional last parameter holding one insert statement for the destination. Calls that leave it out get CompanyData.Create(Table) exactly as before.

I considered a params array of destination rows, which reads more generally. The trouble is forwarding it: Create is called here with the table text followed by separate strings, and whether it accepts the table text plus an array depends on how its parameters are declared. One optional string is passed in the same form as the existing calls, and one row is all that each new case needs. A second helper for filled destinations would also work, but it would repeat the source rows and the XML loading for no gain.

The first new case uses a destination row of AP/JC with UPDCTRL 7. It shares SRCAPPL with the source row AP/GL and DSTAPPL with PR/JC, yet it equals neither, because the key is made of both columns. With the present helper the destination would start with zero rows and end with the two moved ones. With the new parameter it starts with one and must end with three: AP/JC still at 7, AP/GL at 2 and PR/JC at 1. The near miss is deliberate, since a service that compared only one key column would wrongly see a duplicate here.

I run that case with the option both off and on. When no key repeats, the option has nothing to act on, so both runs must complete, empty the source and give the same three rows. Two TestCase attributes express that without a second copy of the body, and a failure names the setting that caused it.

The second new case is a true duplicate: the destination starts with AP/GL at UPDCTRL 7 while the source has AP/GL at 2, and the option is on. I read the property's name literally. The clashing row is rejected, so the destination keeps 7 and the source keeps its row with 2. The move continues, so PR/JC arrives with 1 and leaves the source. That gives two rows in the destination and one in the source. The differing values matter, because with equal ones an overwrite would look the same as a rejection.

The name does not settle what Move returns when it has skipped a row. It may count as completed or it may not, and I do not want to fix a guess in an assertion. The case therefore ignores the return value and judges the move by what the two companies hold, with a comment saying so. That the rejected row stays in the source is also my inference from the word reject, but I am willing to assert it: a row that reaches neither company would be lost data, and a test should object to that.

I leave out a duplicate with the option off. The service might stop, or it might replace the row, and nothing in these lines decides between the two. That rule should be confirmed against the service before a test pins it. The table has no say in the matter either, as far as I can tell; the service probably detects duplicates from the key named in the move XML.

The new cases ask the same question several times: does this company hold exactly one row for this key, with this UPDCTRL? A small AssertInterface helper asks it once. Counting the rows for the key before reading the value matters, because a doubled key would otherwise hide behind a correct first row. It converts with System.Convert.ToInt64, so the check does not depend on which integer type the column comes back as, and it puts the key in the failure message, so a failing call can be told from its neighbours.

For the refused move I give the destination the AP/JC row as well and require that it is still there, alone, with its 7, next to the existing checks on the return value and the source. A populated destination makes this stronger than a count of zero would, since it catches a cleared table as well as stray inserts. The comments that speak of an empty destination and of only the source staying untouched stop being accurate, so they change along with the code. Whether the service satisfies all of this can only be known by running the fixture; a failure in the duplicate case should first prompt a look at what the option is meant to promise.

@@ -4,8 +4,9 @@
  * primary key. RegisterCommandGroup adds the MoveTest_Interfaces group to DbCommandGroups.xml
  * beside the data-access assembly, and that group points at InterfaceCommands. MoveData and
  * Journal are plain holders handed to MoveService.Move. The tests check that rows leave the source
- * and reach the destination, that the journal and summary are written, that a reused service acts
- * on new databases, and that an unknown XML element stops the move with the source untouched.
+ * and reach the destination, that rows already there are kept, that a duplicate is rejected when
+ * the move data asks for it, that the journal and summary are written, that a reused service acts
+ * on new databases, and that an unknown XML element stops the move with both companies untouched.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -56,7 +57,11 @@
 			public DataTable PrimaryTable { get { return null; } }
 			public string TableID { get { return "CTL_TS_INTERFACES"; } }
 			public XmlDocument DatabaseInformation { get; set; }
-			public bool RejectDuplicateAndContinue { get { return false; } }
+			/// <summary>
+			/// False unless a test sets it: whether a row whose key the destination already holds
+			/// is rejected while the rest of the move goes on.
+			/// </summary>
+			public bool RejectDuplicateAndContinue { get; set; }
 		}
 
 		private class Journal : IJournal
@@ -89,17 +94,30 @@
 			}
 		}
 
-		private static MoveData Data(string xml, out AccountingConnectionInfo source, out AccountingConnectionInfo destination)
+		private static MoveData Data(string xml, out AccountingConnectionInfo source, out AccountingConnectionInfo destination, string destinationRow = null)
 		{
 			// Each call creates a new pair of companies: the source with two rows and the
-			// destination with the same table empty.
+			// destination with the same table, empty unless destinationRow gives the insert
+			// statement of a row that is there before the move.
 			source = CompanyData.Create(Table,
 				"INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'GL', 1, 2, 0)",
 				"INSERT INTO CTL_TS_INTERFACES VALUES ('PR', 'JC', 0, 1, 1)");
-			destination = CompanyData.Create(Table);
+			destination = destinationRow == null ? CompanyData.Create(Table) : CompanyData.Create(Table, destinationRow);
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
 			return new MoveData { Source = source, Destination = destination, DatabaseInformation = document };
+		}
+
+		/// <summary>
+		/// Checks that the company holds exactly one row with the key, and that the row has the
+		/// expected UPDCTRL.
+		/// </summary>
+		private static void AssertInterface(AccountingConnectionInfo company, string srcappl, string dstappl, long updctrl)
+		{
+			string key = srcappl + "/" + dstappl;
+			DataTable found = CompanyData.Query(company, "SELECT UPDCTRL FROM CTL_TS_INTERFACES WHERE SRCAPPL = '" + srcappl + "' AND DSTAPPL = '" + dstappl + "'");
+			Assert.AreEqual(1, found.Rows.Count, key);
+			Assert.AreEqual(updctrl, System.Convert.ToInt64(found.Rows[0]["UPDCTRL"]), key);
 		}
 
 		[Test]
@@ -148,16 +166,56 @@
 			Assert.AreEqual(2, CompanyData.Query(secondDestination, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
 		}
 
+		[TestCase(false)]
+		[TestCase(true)]
+		public void RowsAlreadyInTheDestinationAreKept(bool rejectDuplicates)
+		{
+			AccountingConnectionInfo source, destination;
+			// The primary key is SRCAPPL and DSTAPPL together. This row shares one column with
+			// each source row, so it is no duplicate and the option makes no difference.
+			MoveData data = Data(MoveXml, out source, out destination, "INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'JC', 0, 7, 0)");
+			data.RejectDuplicateAndContinue = rejectDuplicates;
+
+			Assert.IsTrue(new MoveService().Move(data));
+			Assert.AreEqual(0, CompanyData.Query(source, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			Assert.AreEqual(3, CompanyData.Query(destination, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			AssertInterface(destination, "AP", "JC", 7);
+			AssertInterface(destination, "AP", "GL", 2);
+			AssertInterface(destination, "PR", "JC", 1);
+		}
+
+		[Test]
+		public void ADuplicateIsRejectedAndTheOtherRowsMove()
+		{
+			AccountingConnectionInfo source, destination;
+			// The same key as the first source row, with another UPDCTRL to tell the two apart.
+			MoveData data = Data(MoveXml, out source, out destination, "INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'GL', 0, 7, 0)");
+			data.RejectDuplicateAndContinue = true;
+
+			// The move is judged by what the companies hold afterwards, not by its return value.
+			new MoveService().Move(data);
+
+			Assert.AreEqual(2, CompanyData.Query(destination, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			AssertInterface(destination, "AP", "GL", 7);
+			AssertInterface(destination, "PR", "JC", 1);
+			// The rejected row is not lost: it is all that stays behind.
+			Assert.AreEqual(1, CompanyData.Query(source, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			AssertInterface(source, "AP", "GL", 2);
+		}
+
 		[Test]
 		public void BadMoveXmlIsRefused()
 		{
 			AccountingConnectionInfo source, destination;
 			// An unknown element before PrimaryKey makes Move return false, and both source rows
-			// stay in place.
-			MoveData data = Data(MoveXml.Replace("<PrimaryKey>", "<Unknown /><PrimaryKey>"), out source, out destination);
+			// and the destination's own row stay in place.
+			MoveData data = Data(MoveXml.Replace("<PrimaryKey>", "<Unknown /><PrimaryKey>"), out source, out destination,
+				"INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'JC', 0, 7, 0)");
 
 			Assert.IsFalse(new MoveService().Move(data));
 			Assert.AreEqual(2, CompanyData.Query(source, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			Assert.AreEqual(1, CompanyData.Query(destination, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			AssertInterface(destination, "AP", "JC", 7);
 		}
 	}
 }
